When two proponents in the credit analysis have the same name, the inversion list shows identical entries, and whichever one the user picks, the first row is used. The form also records the choice without asking for confirmation. If several entries come back, it silently takes the first, and a second choice never says that it replaces an earlier unsaved one.

Repeated names should be distinguishable, and the proponent picked should be the one used. More than one selection should be refused. The user should confirm the chosen proponent, and be told if an inversion already started will be replaced.

The inversion of proponents starts from two parallel lists read from the same grid, pessoas with the names and ids with the AutoId values, where position n in each list refers to the same row. The names are copied into pessoasArray and handed to FrmSelecionarItens. What comes back is an array of chosen names, and the code turns the first of them into a row with pessoas.IndexOf.

The root of the problem is that last step. A name is used as the key of a row, but nothing makes a name unique in the grid. IndexOf returns the first match, and the existing comment admits that duplicate names resolve to the first one. Nothing on the screen tells the user that this has happened.

Take the names "A", "B", "A" with the ids 10, 20, 30. Today the selection list receives two identical "A" entries. Whichever of them the user picks, the returned string is "A", IndexOf gives position 0, and componControleInverterProponente receives 10. The proponent with id 30 cannot be chosen at all. Only "B" behaves as expected, with position 1 and id 20.

The silence around the choice makes this worse. Right after the id is computed, it goes to componControleInverterProponente.Validate, and the only message is an information box saying that the process has started and will be completed after saving. That box does not name the proponent. The header comment already counts proponent inversion among the actions guarded by confirmation dialogs, yet no question is asked here.

I keep the selection form as it is and change what it displays. A new MontarRotulosProponentes builds one label per row, in the same order as pessoas. A name that occurs once stays exactly as it is, so a grid without repetitions shows the same list as today. A name that occurs more than once gets its row number, counted from 1. Lookup then runs on rotulos instead of pessoas, and the position found still indexes ids correctly.

With the same example the labels become "A (linha 1)", "B" and "A (linha 3)". Choosing the last one gives position 2 and therefore id 30. Choosing "B" still gives position 1 and id 20. The row number assumes that the lists follow the order in which the grid presents its rows, which is probably the case but still has to be checked on the running form.

I considered putting the AutoId in the label instead of the row number. It would identify the record just as well, but it is an internal key that means little to the person reading the list, whereas a row number can be matched against the grid. Replacing the selection form with one that returns positions would be cleaner in theory, but other screens may use FrmSelecionarItens, and its array of strings is enough for this purpose.

The array returned by Mostrar may hold more than one entry, and the present test only asks whether its length is greater than zero. With two entries chosen, the second one is dropped without a word. Since only one id is recorded, I treat a length above 1 as an invalid selection: a warning asks for a single proponent and nothing is recorded. The empty case keeps its current "Nenhum Proponente Selecionado" warning.

For a single choice, ConfirmarInversaoProponente shows the label and asks a Yes/No question before anything is recorded. On No, the method simply ends, so componControleInverterProponente is not touched and an inversion chosen earlier remains as it was. On Yes, the same Validate call runs with the same integer, followed by the same information message.

The user may also start the inversion twice before saving. There is one control for the chosen id, so the second choice takes the place of the first, and today nothing says so. I keep the id of the last confirmed choice in idProponenteInversaoPendente and use it only to add a sentence to the question. If "B" is pending and the user then picks "A (linha 3)", the question says that the inversion already started for "B" will be replaced. Picking "B" again adds no such sentence, because the pending position equals the chosen one.

I store the id rather than the label because labels depend on the grid at the moment they are built. If a row is inserted or a second person with the same name appears, an old label could point to the wrong row number. Looking the id up in the freshly read ids yields the label as it reads now, and an id that is no longer in the grid gives position -1 and no replacement sentence. The field holds the same object that came from ids, so ArrayList.IndexOf compares values of the same type, and it is set only after Validate returns.

That remembered id has to be forgotten once the edit ends, otherwise a later edit would announce an inversion that has already been saved or abandoned. TratarHabilitacaoBotaoInversaoProponentes already asks Utilidades.ModoEdicao(FormCompon) to decide whether the button is enabled, and both the form events and the field and grid handling call it. I clear the field there when the form is not in edit mode. Those calls probably cover every exit from edit mode, but this is worth confirming for both saving and cancelling. If one were missed, the only effect would be a superfluous sentence in the question, since the field never feeds the recorded id.

One limit remains: a row whose literal name is "A (linha 2)" could collide with a generated label when "A" is also repeated and its second occurrence is on row 2. That is so unlikely for names of people that numbering every row, which would clutter the ordinary list, is not worth it. Names are compared exactly, as IndexOf does today, so two spellings that differ only in case remain separate entries without numbers.

Tests should pin down the labels first: "A", "B", "A" must give the three labels above, and a list without repetitions must come back unchanged. Then the recorded id should be checked for the third row, expecting 30, and for a refused confirmation, expecting no Validate call. Two returned entries must record nothing. Finally, a second choice in the same edit should name the pending proponent, while a choice made after edit mode has ended and begun again should not.

@@ -5,7 +5,9 @@
  * filter for the unit search. The rest guards the form's edit-mode actions with confirmation
  * dialogs: the differentiated-process flag, proponent inversion and finishing a new analysis. Most
  * decisions read the form's edit mode through Utilidades.ModoEdicao(FormCompon), and the
- * new-analysis methods share the componEncaminharNovaAnalise flag.
+ * new-analysis methods share the componEncaminharNovaAnalise flag. The proponent inversion also
+ * remembers the proponent confirmed during the current edit, so that a second choice can tell the
+ * user which one it replaces.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     /// </summary>
     public partial class FrmAnaliseCredito : Brabevex.Client.Presentation.Forms.FrmBrabevexDataEntry, Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry, Brabevex.Client.Presentation.Forms.IFrmBrabevexData, Brabevex.Client.Presentation.Forms.IFrmBrabevex, System.IDisposable, Brabevex.Client.Presentation.Forms.IFrmBrabevexNet {
 
+        #region Campos
+        // Id, as read from the grid, of the proponent confirmed for inversion during the current
+        // edit. It is null when no inversion is pending, and it only feeds the confirmation text:
+        // the value to be saved lives in componControleInverterProponente.
+        private object idProponenteInversaoPendente = null;
+        #endregion
+
         #region Metodos
         private bool UsuarioEhCorrespondente()
         {
@@ -201,6 +210,26 @@
             }
         }
 
+        /*<summary>
+            "Método que monta os rótulos exibidos na seleção de proponentes, acrescentando o número da linha aos nomes repetidos."
+            </summary>*/
+        private System.Collections.ArrayList MontarRotulosProponentes(System.Collections.ArrayList pessoas) {
+            System.Collections.ArrayList rotulos = new System.Collections.ArrayList(pessoas.Count);
+            for (int i = 0; i < pessoas.Count; i++) {
+                String rotulo = (String)pessoas[i];
+                // A name is repeated when its first and last positions differ. Example: the names
+                // ["A","B","A"] give ["A (linha 1)","B","A (linha 3)"].
+                if (pessoas.IndexOf(rotulo) != pessoas.LastIndexOf(rotulo)) {
+                    rotulo = rotulo + " (linha " + (i + 1).ToString() + ")";
+                }
+                rotulos.Add(rotulo);
+            }
+            return rotulos;
+        }
+
+        /*<summary>
+            "Método que inicia a inversão de proponentes, a ser concluída quando a análise for salva."
+            </summary>*/
         private void IniciarProcessoInversaoProponente() {
             // Prior error state is cleared so the Number test in the catch reflects only errors
             // from this attempt.
@@ -210,23 +239,34 @@
                 // each list refers to the same row.
                 System.Collections.ArrayList pessoas = Utilidades.ObterDadosGrid(this.componDgGridProponentes, "PessoaProponente", EDITABLE_COMPON_VALUE_TYPE.Str);
                 System.Collections.ArrayList ids = Utilidades.ObterDadosGrid(this.componDgGridProponentes, "AutoId", EDITABLE_COMPON_VALUE_TYPE.Int);
-                String[] pessoasArray = (string[])pessoas.ToArray(typeof(String));
+                // The labels keep the row order of both lists and tell repeated names apart.
+                System.Collections.ArrayList rotulos = MontarRotulosProponentes(pessoas);
+                String[] pessoasArray = (string[])rotulos.ToArray(typeof(String));
 
                 FrmSelecionarItens FrmSelIt = new FrmSelecionarItens(pessoasArray);
                 FrmSelIt.Text = "Selecionar o Proponente a ser trocado";
-                // The dialog returns the chosen names. An empty array means nothing was chosen.
+                // The dialog returns the chosen labels. An empty array means nothing was chosen.
                 pessoasArray = FrmSelIt.Mostrar();
 
-                if (pessoasArray.Length > 0) {
-                    // IndexOf returns the first row with that name, so duplicate names resolve to
-                    // the first one. Example: names ["A","B"] with ids [10,20]; choosing "B" gives
-                    // position 1 and id 20.
-                    int pos = pessoas.IndexOf(pessoasArray[0]);
+                if (pessoasArray.Length > 1) {
+                    // Only one id can be recorded, so a multiple choice is refused instead of
+                    // silently using its first item.
+                    MessageBox.Show("Selecione apenas um Proponente para a inversão.", "Processamento Cancelado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } else if (pessoasArray.Length > 0) {
+                    // The label leads back to its own row, even when the name is repeated.
+                    // Example: names ["A","B","A"] with ids [10,20,30]; choosing "A (linha 3)"
+                    // gives position 2 and id 30.
+                    int pos = rotulos.IndexOf(pessoasArray[0]);
                     int idProponenteSelecionado = System.Convert.ToInt32(ids[pos]);
-                    // Only the chosen id is recorded here. The inversion itself is carried out
-                    // when the record is saved, as the message tells the user.
-                    componControleInverterProponente.Validate(idProponenteSelecionado);
-                    MessageBox.Show("Processo de inversão de Proponentes iniciado, este será concluído após salvar.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // After a No answer nothing is recorded, and an inversion confirmed earlier
+                    // stays as it was.
+                    if (ConfirmarInversaoProponente(ids, rotulos, pos)) {
+                        // Only the chosen id is recorded here. The inversion itself is carried out
+                        // when the record is saved, as the message tells the user.
+                        componControleInverterProponente.Validate(idProponenteSelecionado);
+                        idProponenteInversaoPendente = ids[pos];
+                        MessageBox.Show("Processo de inversão de Proponentes iniciado, este será concluído após salvar.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 } else {
                     MessageBox.Show("Nenhum Proponente Selecionado", "Processamento Cancelado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -243,9 +283,45 @@
 
         }
 
+        /*<summary>
+            "Método que obtém a posição, na grade atual, do proponente com inversão pendente, ou -1 se não houver."
+            </summary>*/
+        private int ObterPosicaoInversaoPendente(System.Collections.ArrayList ids) {
+            // Without this test, IndexOf(null) could match a row that has no id.
+            if (idProponenteInversaoPendente == null) {
+                return -1;
+            }
+            // A pending proponent whose row has left the grid also gives -1.
+            return ids.IndexOf(idProponenteInversaoPendente);
+        }
+
+        /*<summary>
+            "Método que pede ao usuário a confirmação do proponente selecionado para a inversão."
+            </summary>*/
+        private bool ConfirmarInversaoProponente(System.Collections.ArrayList ids, System.Collections.ArrayList rotulos, int pos) {
+            String mensagem = "Proponente selecionado para a inversão: " + rotulos[pos] + "." + Environment.NewLine;
+
+            // The replacement is mentioned only when another proponent is pending. Choosing the
+            // same one again replaces nothing.
+            int posPendente = ObterPosicaoInversaoPendente(ids);
+            if (posPendente >= 0 && posPendente != pos) {
+                mensagem += "A inversão já iniciada para " + rotulos[posPendente] + " será substituída." + Environment.NewLine;
+            }
+
+            DialogResult resp = MessageBox.Show(mensagem + "Confirma a ação?",
+                "Confirmação Inversão de Proponente", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return resp == DialogResult.Yes;
+        }
+
         private void TratarHabilitacaoBotaoInversaoProponentes() {
             // The inversion button is usable only while the form is in edit mode.
-            btnInverterProponente.Enabled = Utilidades.ModoEdicao(FormCompon);
+            bool modoEdicao = Utilidades.ModoEdicao(FormCompon);
+            btnInverterProponente.Enabled = modoEdicao;
+            // Outside edit mode the choice has been saved or abandoned, so it is no longer
+            // pending.
+            if (!modoEdicao) {
+                idProponenteInversaoPendente = null;
+            }
         }
 
         private void TratarHabilitacaoVisibilidadeBotaoFinalizarNovaAnalise() {
